The threat preview is rebuilt only when the pointer moves to a different token. If the player disarms a tool and re-arms one, switches tools, toggles arrow mode, or the tool's level changes while the pointer stays on the same token, the preview stays empty or stale. It should always match the armed tool, the mode and the level for the token under the pointer.

Update decides whether to rebuild TokensAfetados with one test: Board.board.TokenMouseOver != TokenEmFoco. TokenEmFoco is therefore the only thing the preview is keyed on, but the contents also depend on which tool is armed, on Board.board.UsingArrow and on ActivePowerUp.PowerUpSave.Level. None of these is remembered. When no tool is armed and arrow mode is off, the first block empties the list every frame and leaves TokenEmFoco as it was, as its comment says. Re-arming a tool over that same token then fails the inequality test, and nothing is rebuilt.

Take an example. The pointer rests on token A with Sword armed, so TokenEmFoco is A. The player disarms, and the list is emptied. The player then arms Staff without moving the pointer. Under the present lines TokenMouseOver equals TokenEmFoco, so the preview stays empty. LevelPowerUp reads TokensAfetados.Count > 0, which probably means the tool cannot be used until the pointer moves to another token and back. Now take Sword at Level 1 over a token whose Coluna-1 and Coluna+1 neighbours are plain tokens. The preview holds only the focused token. Pressing the cheat key U raises the level to 2, but the preview keeps one entry instead of three, because the pointer did not move.

I want to record what the preview was built for: the armed LevelPowerUp, the arrow flag and the level. I then rebuild when any of these, or the focused token, differs. The alternative the code suggests is to set TokenEmFoco to null in the disarmed branch. Token and HeroBar, however, dereference LevelPowerUpBar.instance.TokenEmFoco.AnexadoEm.Linha. Nulling it outside the existing flow risks exceptions there and changes what those callers see, so I leave TokenEmFoco as it is. Instead I keep three private fields beside it. I compute the current level once, using 0 when no tool is armed. I widen the rebuild condition to compare all four values. The fields are written when a rebuild happens, which is only when a tool is armed or arrow mode is on. They are reset to null, false and 0 in the disarmed branch, so the next arming always differs from the recorded state.

With this, the first example rebuilds as soon as Staff is armed, because the recorded tool is null and the armed one is Staff. In the second example the preview grows to three tokens on the frame the level becomes 2. When nothing changes, the condition stays false exactly as before. Staff's random shuffle still runs once per real change, not every frame, so the preview does not flicker. If the pointer is over no token when the tool changes, the rebuild clears the list and the null TokenEmFoco skips every branch. That matches the current behaviour for an empty pointer.

A test should hover a token with Sword, disarm, arm Staff without changing TokenMouseOver, and expect a non-empty TokensAfetados after one Update. Another test should raise the Sword level over a token with side neighbours and expect the count to go from 1 to 3. Turning arrow mode on over the same token should also produce the row preview.

@@ -46,12 +46,24 @@
 
     }
 
+    // What the current preview was built for besides the focused token. A change in any of them
+    // forces a rebuild even while the pointer stays on the same token.
+    private LevelPowerUp PreviewPowerUp;
+    private bool         PreviewArrow;
+    private int          PreviewLevel;
+
     private void Update()
     {
         // With no tool armed and arrow mode off, the preview is emptied every frame, and
-        // TokenEmFoco is not updated in that state.
+        // TokenEmFoco is not updated in that state. The build state is forgotten so that arming
+        // a tool over the same token rebuilds the preview.
         if (ActivePowerUp == null && !Board.board.UsingArrow)
+        {
             TokensAfetados.Clear();
+            PreviewPowerUp = null;
+            PreviewArrow = false;
+            PreviewLevel = 0;
+        }
 
 
         // Cheat key U unlocks and shows every tool and steps its Level 1→2→3→1; a Level of 3
@@ -75,12 +87,20 @@
         if (TokenEmFoco == null && TokensAfetados.Count > 0)
             TokensAfetados.Clear();
 
-        if (Board.board.TokenMouseOver != TokenEmFoco)
+        int activeLevel = ActivePowerUp != null ? ActivePowerUp.PowerUpSave.Level : 0;
+
+        // Rebuilds when the pointer moves to another token, or when the armed tool, arrow mode or
+        // the tool's Level differ from what the preview was built for.
+        if (Board.board.TokenMouseOver != TokenEmFoco || ActivePowerUp != PreviewPowerUp || Board.board.UsingArrow != PreviewArrow || activeLevel != PreviewLevel)
         {
             // TokenEmFoco follows the pointer only while a tool is armed or arrow mode is on. The
             // list is cleared first, so every branch below builds from empty.
             if (ActivePowerUp != null || Board.board.UsingArrow)
             {
+                PreviewPowerUp = ActivePowerUp;
+                PreviewArrow = Board.board.UsingArrow;
+                PreviewLevel = activeLevel;
+
                 TokensAfetados.Clear();
                 
                 TokenEmFoco = Board.board.TokenMouseOver;
